When the native error dialog cannot be used, the user gets a plain message box instead, and that box ignores the owner handle the caller passed in. The same goes for the last-resort box shown when the fallback itself fails. The box can therefore end up behind the window that hit the error, while that window still accepts input. Please make both message boxes belong to the window the caller named. With IntPtr.Zero, everything should stay as it is today, and an owner window that no longer exists must never prevent the error from being shown. The texts stay unchanged.

ShowExceptionToCustomer takes an ownerHandle, but the two places where it falls back to Windows Forms do nothing with it. When shownNatively is false, the code calls MessageBox.Show with only the formatted "Fehler: {0}\n{1}\n{2}" text. When something throws on the way, the outer catch calls MessageBox.Show with only exMainEx.Message. The comment above the first call even says that the fallback is a plain message box with no owner. So the caller's choice of window is lost exactly when the preferred dialog is unavailable.

This matters because ownership is what keeps a modal box in front of its window and blocks input to that window. As far as I know, the overload without an owner makes Windows Forms use the active window of the calling thread, if there is one. That often hides the problem on the UI thread, but it is a guess about the right window. If another window of the application is active, or the call comes from a worker thread with no active window, the box is tied to the wrong window or to none. The user can then keep clicking in the window that failed, with the error sitting behind it.

The caller already does its part. ExceptionDialogs passes owner.Handle when it has an owner and IntPtr.Zero when it has none. Nothing has to change there, and both public signatures can stay as they are. The information is present in the method and only needs to reach the two message boxes.

MessageBox.Show accepts an owner as an IWin32Window, while this class holds a raw IntPtr, so something has to bridge the two. Control.FromHandle looks tempting, but it returns null for a window that is not a Windows Forms control, and the owner would silently be dropped again. A NativeWindow with an assigned handle would subclass the caller's window, which is far too invasive just to name an owner. A tiny private class, OwnerWindow, that implements IWin32Window and returns the handle it was given is enough, and it works for any kind of window.

Both boxes need the same treatment, so I put the decision into one private method, ShowMessageBox, which takes the text and the handle. The fallback branch passes its formatted string to it and the outer catch passes exMainEx.Message. Doing this at each call site would duplicate the awkward part, which is not choosing the overload but coping with an owner that turns out to be unusable.

That awkward part deserves care. An exception dialog is often shown while things are being torn down, so the handle may refer to a window that has already been destroyed. Windows Forms checks the handle of an owner that is not a control and, as far as I know, throws a Win32Exception when it is not a valid window. Without protection, the fallback would throw into the outer catch, which would name the same dead owner, throw again and let the exception escape with nothing shown. That would be worse than today, where the box at least appears.

So ShowMessageBox catches Win32Exception around the owned call and then shows the same text through the overload without an owner, which is the very call used now. I keep the catch to that one type on purpose. Other failures, such as a process that is not running interactively, have nothing to do with the owner, and a second attempt would not help. They travel on from ShowMessageBox as they travel from MessageBox.Show today: out of the fallback into the outer catch, and out of the outer catch to the caller.

IntPtr.Zero gets no wrapper at all. Passing a non-null IWin32Window whose Handle is zero would probably not behave like passing no owner, because Windows Forms looks up the active window only when the owner reference itself is null. Skipping the owned call for zero keeps the existing behaviour exactly for callers without a window, including whatever ownership that default already provides.

Take an owner handle of 0x000A0B2C for a live window, with errorIdentifier "E42", message "Save failed" and details "Id:E42", and suppose the native call has thrown. The present line shows "Fehler: E42\nSave failed\nId:E42" and never looks at 0x000A0B2C. With the new lines the text is character for character the same, because the format string and its arguments do not change, but the box is owned by window 0x000A0B2C, so it stays above that window and disables it until it is dismissed.

If that window has been destroyed before the call, the present line shows the box and the new code still does: the owned attempt fails with the Win32Exception, and the same "Fehler: E42\nSave failed\nId:E42" goes to the ownerless overload. With IntPtr.Zero the owned attempt is skipped and only MessageBox.Show(text) runs, as today. The outer catch follows the same three paths with exMainEx.Message as its text, so the last resort is no weaker than the ordinary fallback.

Some wording has to follow the behaviour. The comment claiming that the fallback has no owner becomes false, so it should say that the box belongs to the caller's window, while the remark that it offers no email remains true. The ownerHandle descriptions on both public overloads currently say only "The owner handle.", and they are the natural place to tell a caller that the handle also applies to the message box. I leave caption, buttons and icon alone, since none of them is needed for ownership.

A test of this needs a real window, so it is probably a manual or UI-automation check on a machine without the native library. It should pin down that the box's owner equals the passed handle while another window of the same thread is active, that a destroyed handle still produces exactly one box with the full text, and that IntPtr.Zero still produces the ownerless call. The outer catch should be exercised with a live and with a destroyed handle too, because an escaping exception there would leave the user with no message at all.

@@ -13,7 +13,8 @@
         /// The ex.
         /// </param>
         /// <param name="ownerHandle">
-        /// The owner handle.
+        /// The owner handle. It also owns the message box that is shown when the native
+        /// dialog is not available.
         /// </param>
         public void ShowExceptionToCustomer(Exception ex, IntPtr ownerHandle) {
             ShowExceptionToCustomer(ex, ownerHandle, string.Empty);
@@ -26,7 +27,8 @@
         /// The ex.
         /// </param>
         /// <param name="ownerHandle">
-        /// The owner handle.
+        /// The owner handle. It also owns the message box that is shown when the native
+        /// dialog is not available.
         /// </param>
         /// <param name="email">
         /// The email.
@@ -57,13 +59,36 @@
                 }
                 // if we were not able to call the native dialog, we display it now without email forwarding
                 if (!shownNatively) {
-                    // The fallback is a plain message box with no owner, and it offers no email.
-                    System.Windows.Forms.MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Fehler: {0}\n{1}\n{2}", errorIdentifier, message, details));
+                    // The fallback is a plain message box that belongs to the window of the caller,
+                    // and it offers no email.
+                    ShowMessageBox(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Fehler: {0}\n{1}\n{2}", errorIdentifier, message, details), ownerHandle);
                 }
             } catch (System.Exception exMainEx) {
                 // Normally this should not happen, but it's better to display something then silently ignore the error!
-                System.Windows.Forms.MessageBox.Show(exMainEx.Message);
-            }
+                ShowMessageBox(exMainEx.Message, ownerHandle);
+            }
+        }
+
+        /// <summary>
+        /// The show message box.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="ownerHandle">
+        /// The owner handle. With IntPtr.Zero the message box is shown without naming an owner.
+        /// </param>
+        private static void ShowMessageBox(string text, IntPtr ownerHandle) {
+            if (ownerHandle != IntPtr.Zero) {
+                try {
+                    System.Windows.Forms.MessageBox.Show(new OwnerWindow(ownerHandle), text);
+                    return;
+                } catch (System.ComponentModel.Win32Exception) {
+                    // The owner window may already be destroyed when the error is shown. The
+                    // user must see the text anyway, so it is shown without the owner below.
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(text);
         }
 
         /// <summary>
@@ -120,6 +145,34 @@
         private string _errorIdentifier;
 
         /// <summary>
+        /// The owner window. It hands a plain window handle to the message box, so the owner
+        /// does not have to be a Windows Forms control.
+        /// </summary>
+        private sealed class OwnerWindow : System.Windows.Forms.IWin32Window {
+            /// <summary>
+            /// The handle.
+            /// </summary>
+            private readonly IntPtr _handle;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OwnerWindow"/> class.
+            /// </summary>
+            /// <param name="handle">
+            /// The handle.
+            /// </param>
+            public OwnerWindow(IntPtr handle) {
+                this._handle = handle;
+            }
+
+            /// <summary>
+            /// Gets the handle.
+            /// </summary>
+            public IntPtr Handle {
+                get { return this._handle; }
+            }
+        }
+
+        /// <summary>
         /// The native methods.
         /// </summary>
         internal static class NativeMethods {
